The example accepts any number as a coordinate, including NaN, infinity, or a latitude of 200. It then sets an impossible GPS location and may wait out the whole map timeout. It should refuse out-of-range or non-numeric coordinates with a clear message, the same way it refuses malformed arguments.

Today `Main` only checks that there are two arguments and that each passes `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant culture's "NaN" and "Infinity" symbols, and it accepts any finite number, however large. So "Example 200 10" and "Example NaN 0" both pass the check. The value then goes straight into `Host.SetLocation` and into `area.lat`/`area.lon`. The frame loop after that may spin until its 10-second deadline while waiting for a map texture for a place that cannot exist. The output would then show a GPS position of 200 or NaN as if it were valid.

The fix belongs right after parsing, beside the existing usage check. Invalid input is then rejected before any game object is built, with the same exit code 2 the usage error already returns. I keep the latitude and longitude checks separate so the message says which argument is wrong, and I echo the raw argument text so the user sees what was typed. I do not clamp or wrap the values: silently changing 200 into something else would hide the mistake. The map and GPS components are not the place to learn about bad input either.

NaN needs an explicit `float.IsNaN` test, because every ordered comparison with NaN is false, so a range check alone would let it through. Infinity needs no special case: positive infinity is greater than 90 and 180, and negative infinity is less than -90 and -180. The bounds stay inclusive, so the poles and the antimeridian (90, -90, 180, -180) remain valid. A test should pin these down: "200 10" and "10 200" exit with code 2, "NaN 0" and "0 Infinity" exit with code 2, and "90 -180" still runs. The header comment states the usage, so it should also name the accepted ranges.

With "Example 49.2765 -123.1122", behaviour is unchanged: both values are in range and the scene runs. With "Example 200 10", the program today sets latitude 200 and runs the frames. After the change it prints "latitude must lie between -90 and 90 degrees, got 200" and returns 2 without building anything.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene of the game's own components, as Unity's loader and
 // player loop would (objects inactive, components added, serialized fields set, objects activated, then
-// frames), and prints what the components show. Usage: Example LATITUDE LONGITUDE
+// frames), and prints what the components show. Usage: Example LATITUDE LONGITUDE, with the latitude
+// between -90 and 90 degrees and the longitude between -180 and 180 degrees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,16 @@
 				|| !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
 			{
 				Console.WriteLine("usage: Example LATITUDE LONGITUDE   (for example: Example 49.2765 -123.1122)");
+				return 2;
+			}
+			if (float.IsNaN(latitude) || latitude < -90f || latitude > 90f)
+			{
+				Console.WriteLine("latitude must lie between -90 and 90 degrees, got " + args[0]);
+				return 2;
+			}
+			if (float.IsNaN(longitude) || longitude < -180f || longitude > 180f)
+			{
+				Console.WriteLine("longitude must lie between -180 and 180 degrees, got " + args[1]);
 				return 2;
 			}
 			Host.SetLocation(new LocationInfo { latitude = latitude, longitude = longitude, horizontalAccuracy = 5f, verticalAccuracy = 5f });
